The upgrade tests stop short of the behaviour their names promise. The cap test buys LongerShifts up to level 3 and then only checks which box shows. It never tries a buy past the cap, so a tab that keeps charging or keeps lengthening the shift would still pass. The automation test buys once and never tries again. No test covers automating without enough money. These are the cases where players lose money. The tests should show that such purchases are refused: level, effect and balance unchanged, and the row text still right.

The first test gives a balance of 1000000 and CurrentResourceA of 3. It buys each upgrade once and checks its effect. It then buys LongerShifts twice more to reach level 3. At the cap it asserts the level, that MaxLvlBox is active and that UpgradeBox is not. That is the whole cap check. It pins down how the tab looks at the cap but not what the cap does. A BuyUpgrade that ignores the cap would raise the level to 4, charge again and stretch job 9's CompletionWorkTimer past its level-3 value. As long as it hides the upgrade box, the test still passes. The name says "up to their maximum", so a fourth buy is exactly what it should try.

The fix is to record the balance and job 9's CompletionWorkTimer once level 3 is reached, buy LongerShifts once more, and assert that the level is still 3 and both values are unchanged. I use `var` for the two saved values. The tests compare the balance against integer literals and never show its declared type. `var` keeps the comparison exact whether it is a double, a decimal or something else, and asserting equal to a saved value means I need not guess the level-3 shift length. Level 1 gives 600 s and "+5 MIN", so a linear step would put level 3 at a round number. Nothing here shows the step is linear, so I compare against what the game itself reports at the cap. The max box check then follows the refused buy, so it also shows the tab stays in its max state.

The balance started at 1000000 there, so a refused fourth buy cannot come from lack of money. The check isolates the cap. That matters. Had the balance been tight, a refused buy could hide a missing cap behind the funds check.

The automation test has the same gap with a trap in it. It starts at 300, automates job 0 for 200, waits 0.2 s, and checks the row text "ManagerJob0/AutomatedText: Automated" and a balance of 100. Calling AutomateFactory again at that point proves nothing. 100 is below the 200 price, so the call would be refused for lack of money whether or not the game stops repeat automation. So I first put the balance back to 300, then call AutomateFactory on the same row, wait the same 0.2 s, and assert the balance is still 300 and the text still reads Automated. Under the present lines a second charge leaves no trace. With the new lines it would show as 100 instead of 300. The existing checks stay as they are, and the new ones come after them.

Money is the other side. The second test already shows the default balance is 100: it asserts 100 after a refused Coach buy without ever setting it. A new test can open the managers panel at that default, take row 0, call AutomateFactory, wait, and assert the balance is still 100. It also asserts the row still contains "ManagerJob0/AutomatedText: Automate for $200" and does not contain "ManagerJob0/AutomatedText: Automated". I use DoesNotContain because a buy that reached the row text without the funds check would change the text even if the balance logic held. xUnit's Contains and DoesNotContain work on both a string and a string collection, so the check holds for either kind of result from Shown. "Automate for $200" does not contain "Automated" after "AutomatedText: ", so the two checks cannot both pass by accident.

I weighed making the new test a theory over balances. There is only one price in view, 200, and one default balance, so a single fact matching the existing style is clearer. I also left the Tab helper's null return alone. A misspelt name failing with a null reference is noisy but not wrong, and it is not what these tests miss.

In the second test, the refused Coach buy is followed by checks on the level and the balance. I add that BuyButton is still not interactable afterwards. A refused purchase should not leave the tab thinking it can be bought. It is one line and rests on the same 100 balance the test already relies on.

The header comment lists what the file checks. It now mentions the refused buy past the cap and that automation is charged once and needs the money, so it stays true. The first test's comment about the balance covering every purchase is still accurate, since the extra buy is refused by the cap and not by money.

For one worked example: today, at level 3 with the large balance, nothing is bought past the cap. After the change, one more LongerShifts buy must leave the level at 3, the timer at its saved value and the balance at its saved value. In the automation test, starting from 300, the first automate still gives 100. The reset to 300 followed by a repeat automate must still read 300. In the new test, 100 stays 100 and the row still offers "Automate for $200".

@@ -1,7 +1,7 @@
 /*
  * Buys upgrades through the UIUpgradeTab found by its data name. Checks their effects on profit,
- * energy, shifts and training, their level cap, when tabs show, and automation bought from the
- * managers panel.
+ * energy, shifts and training, their level cap and that a buy past it is refused, when tabs show,
+ * and automation bought from the managers panel, which is charged once and needs the money.
  */
 using Xunit;
 
@@ -52,6 +52,16 @@
             Assert.Equal(3, Tab("LongerShifts").Data.Lvl);
             Assert.True(Tab("LongerShifts").MaxLvlBox.activeSelf);
             Assert.False(Tab("LongerShifts").UpgradeBox.activeSelf);
+
+            // A buy at the cap is refused even though the balance covers it: the level, job 9's
+            // shift length and the balance all stay, and the max box still shows.
+            var balanceAtCap = GameManager.CurrentBalance;
+            var shiftAtCap = Scene.Get<WorkManager>().WorkplacesData[9].CompletionWorkTimer;
+            Tab("LongerShifts").BuyUpgrade();
+            Assert.Equal(3, Tab("LongerShifts").Data.Lvl);
+            Assert.Equal(shiftAtCap, Scene.Get<WorkManager>().WorkplacesData[9].CompletionWorkTimer);
+            Assert.Equal(balanceAtCap, GameManager.CurrentBalance);
+            Assert.True(Tab("LongerShifts").MaxLvlBox.activeSelf);
         }
 
         [Fact]
@@ -66,6 +76,7 @@
             Assert.False(Tab("Coach").BuyButton.interactable);
             Tab("Coach").BuyUpgrade();
             Assert.Equal(0, Tab("Coach").Data.Lvl);
+            Assert.False(Tab("Coach").BuyButton.interactable);
             Assert.Equal(100, GameManager.CurrentBalance);
         }
 
@@ -73,7 +84,8 @@
         public void AutomationBoughtFromTheManagersPanelShows()
         {
             // Automating job 0 costs 200 of the 300, leaving 100. The row's text reads Automated
-            // by the next update.
+            // by the next update. With the balance back at 300, automating the same job again is
+            // refused, so nothing more is charged.
             GameManager.CurrentBalance = 300;
             Scene.Get<UIManager>().onClickManager();
             UIUpgrade row = Scene.Get<UIUpgrade>(0);
@@ -82,6 +94,26 @@
             Scene.Wait(0.2f);
             Assert.Contains("ManagerJob0/AutomatedText: Automated", Shown("ManagerJob0/"));
             Assert.Equal(100, GameManager.CurrentBalance);
+
+            GameManager.CurrentBalance = 300;
+            row.AutomateFactory();
+            Scene.Wait(0.2f);
+            Assert.Equal(300, GameManager.CurrentBalance);
+            Assert.Contains("ManagerJob0/AutomatedText: Automated", Shown("ManagerJob0/"));
+        }
+
+        [Fact]
+        public void AutomationNeedsTheMoney()
+        {
+            // With the default balance of 100, automating job 0 for 200 is refused: the balance
+            // stays and the row still offers automation.
+            Scene.Get<UIManager>().onClickManager();
+            UIUpgrade row = Scene.Get<UIUpgrade>(0);
+            row.AutomateFactory();
+            Scene.Wait(0.2f);
+            Assert.Equal(100, GameManager.CurrentBalance);
+            Assert.Contains("ManagerJob0/AutomatedText: Automate for $200", Shown("ManagerJob0/"));
+            Assert.DoesNotContain("ManagerJob0/AutomatedText: Automated", Shown("ManagerJob0/"));
         }
     }
 }
